The splitter visibility helper handles rows and columns with two hand-copied versions of the same logic. Both constructors repeat the same start-visible setup and two length bindings. Hiding and showing repeat the same save-and-restore steps for Height and for Width. The Length1 and Length2 change handlers are also near copies. Any fix to one path has to be remembered for the other, and the two are already drifting apart in their comments. Please fold the row and column paths together so each step exists once. Nothing callers can observe should change.

Today the class has two constructors that differ only in which definitions they store and whether the bound path is "Height" or "Width". After assigning Splitter and the two definitions, each sets IsVisible to true and creates two bindings into Length1Property and Length2Property. Only the row constructor carries the comments that explain why IsVisible must start true and why the bindings exist. The column constructor silently relies on the same reasoning.

SyncIsVisible has the same split. The show branch writes g1 and g2 into Row/BaseRow or Col/BaseCol. The hide branch has two blocks that are identical except for Height versus Width. Each block copies both current lengths into _remember, invokes RememberFunc and sets the managed definition to Auto. OnPropertyChanged has a third pair of copies: the Length1 and Length2 branches differ only in which tuple item they assign.

I want each step to exist once. The constructors cannot fully merge, because Row, BaseRow, Col and BaseCol are get-only auto properties and must be assigned in the constructor body itself. So each constructor keeps its three assignments. It then calls a private Initialize(definition, baseDefinition, lengthPath) that sets IsVisible to true and creates both bindings from the given path. The order matters. IsVisible = true raises a change and runs SyncIsVisible, which reads Row or Col, so Initialize has to run after the definitions are assigned. Calling it last in each constructor gives exactly the order used today. The comments that only the row constructor carries move into Initialize, with "Height" widened to "Height or Width" so they stay true for both cases.

For SyncIsVisible I am adding two small helpers. GetLengths returns (Row.Height, BaseRow.Height) when Row is set and (Col.Width, BaseCol.Width) otherwise. SetLengths(g1, g2) writes the pair into whichever definitions are managed, keeping the existing `Row != null` / `else if (Col != null)` shape. The show branch then reduces to resolving RestoreFunc or Remember and calling SetLengths.

The hide branch needs more care, because its guards are not symmetric. The row block requires both Row and BaseRow to be non-null. The column block checks only Col, so a null BaseCol would throw. I keep exactly that by guarding with `Row != null ? BaseRow != null : Col != null`. With Row set and BaseRow null, the old code fell through to the Col check, which is false for a row instance, and did nothing. The new guard also yields false. With Row null and Col set, both versions go on and read BaseCol.Width. With both null, neither does anything. Inside the guard I keep the explicit `new GridLength(Value, GridUnitType)` copies rather than relying on struct copy semantics. That way the saved values are built exactly as before. The managed definition is then set to Auto on Row or Col, whichever is present.

I considered letting GetLengths and SetLengths take a flag or a delegate per definition, so that setting Auto could reuse SetLengths. But that would mean writing the base length back to itself during hide. Writing BaseRow.Height back to its own value while still hidden would not even raise a Length2 change, since the value does not change. Even so, it is an extra write that I do not want. A direct assignment to the managed definition is clearer and matches today's behaviour of touching only that definition.

In OnPropertyChanged the two length branches merge into one condition: the property is Length1Property or Length2Property. Inside the existing IsVisible guard, the matching tuple item is updated and RememberFunc is invoked once, as before. The comment about the Auto size being kept out of the remembered pair stays next to that guard, where it still holds.

Two examples show that nothing observable moves. A column instance is visible with Col.Width at 2* and BaseCol.Width at 300 pixels, and IsVisible turns false. Before and after, _remember becomes (2*, 300px) and RememberFunc receives that pair. Col.Width becomes Auto and the splitter collapses. The Auto write raises a Length1 change, but IsVisible is false, so the pair is untouched in both versions. In the second example a row instance is visible and the user drags the splitter so BaseRow.Height becomes 250 pixels. The binding updates Length2. The old Length2 branch set _remember.Item2 to 250px and invoked RememberFunc. The merged branch takes the else arm of its inner check and does the same, exactly once.

Nothing public changes. The constructors keep their signatures and defaults. Remember, RememberFunc, RestoreFunc, Length1, Length2, IsVisible and Bind are untouched, and the new members are private. The Remember setter still calls SyncIsVisible while visible, so it goes through the same shared path.

Tests should pin down the symmetry. For a row instance and a column instance, a hide followed by a show should restore the same lengths and report the same pairs to RememberFunc. A change to either length while hidden must never reach _remember. When RestoreFunc is set, its pair must win on show. A row instance cannot be built with a null base row, because starting visible in the constructor already writes BaseRow.Height and throws. The constructor must leave both definitions at 1* with the splitter visible when no RestoreFunc is set yet.

@@ -30,28 +30,30 @@
 			Splitter = splitter;
 			Row = row;
 			BaseRow = baseRow;
-			// IsVisible defaults to false, so setting it to true raises a change and runs
-			// SyncIsVisible. RestoreFunc is still unset at this point, so the 1* defaults are
-			// applied to both definitions. Starting true also ensures that a later false from Bind
-			// is a real change, which hides the row.
-			IsVisible = true; // Must always start visible!
-			// Bindings without a mode copy each definition's Height into Length1 and Length2, so
-			// dragging the splitter shows up as a property change.
-			var beRow = new Binding("Height") { Source = Row };
-			BindingOperations.SetBinding(this, Length1Property, beRow);
-			var beBaseRow = new Binding("Height") { Source = BaseRow };
-			BindingOperations.SetBinding(this, Length2Property, beBaseRow);
+			Initialize(Row, BaseRow, "Height");
 		}
 
 		public GridSplitterVisibility(ColumnDefinition col, ColumnDefinition baseCol, GridSplitter splitter = null) { 
 			Splitter = splitter;
 			Col = col;
 			BaseCol = baseCol;
+			Initialize(Col, BaseCol, "Width");
+		}
+
+		/// <summary>
+		/// Shared by both constructors; must run after the definitions are assigned, because
+		/// starting visible already syncs them.
+		/// </summary>
+		void Initialize(object definition, object baseDefinition, string lengthPath) {
+			// IsVisible defaults to false, so setting it to true raises a change and runs
+			// SyncIsVisible. RestoreFunc is still unset at this point, so the 1* defaults are
+			// applied to both definitions. Starting true also ensures that a later false from Bind
+			// is a real change, which hides the row or column.
 			IsVisible = true; // Must always start visible!
-			var beCol = new Binding("Width") { Source = Col };
-			BindingOperations.SetBinding(this, Length1Property, beCol);
-			var beBaseCol = new Binding("Width") { Source = BaseCol };
-			BindingOperations.SetBinding(this, Length2Property, beBaseCol);
+			// Bindings without a mode copy each definition's Height or Width into Length1 and
+			// Length2, so dragging the splitter shows up as a property change.
+			BindingOperations.SetBinding(this, Length1Property, new Binding(lengthPath) { Source = definition });
+			BindingOperations.SetBinding(this, Length2Property, new Binding(lengthPath) { Source = baseDefinition });
 		}
 
 		#endregion Construction
@@ -97,17 +99,12 @@
 			if (e.Property == IsVisibleProperty) {
 				SyncIsVisible();
 			}
-			else if (e.Property == Length1Property) { // Length1 should only ever be private set by our framework, so user explicitly changed the 1st length!
+			else if (e.Property == Length1Property || e.Property == Length2Property) { // Lengths should only ever be private set by our framework, so user explicitly changed a length!
 				if (IsVisible) { // Only remember if user changed the length while splitter is visible!
 					// This guard also keeps the Auto size written while hiding out of the
 					// remembered pair.
-					_remember.Item1 = Length1;
-					RememberFunc?.Invoke(Remember);
-				}
-			}
-			else if (e.Property == Length2Property) { // Length2 should only ever be private set by our framework, so user explicitly changed the 2nd length!
-				if (IsVisible) { // Only remember if user changed the length while splitter is visible!
-					_remember.Item2 = Length2;
+					if (e.Property == Length1Property) _remember.Item1 = Length1;
+					else _remember.Item2 = Length2;
 					RememberFunc?.Invoke(Remember);
 				}
 			}
@@ -123,34 +120,39 @@
 				// sizes raises Length1 and Length2 changes while visible, which store the same
 				// values again.
 				var(g1, g2) = RestoreFunc?.Invoke() ?? Remember;
-				if (Row != null) {
-					Row.Height = g1;
-					BaseRow.Height = g2;
-				}
-				else if (Col != null) {
-					Col.Width = g1;
-					BaseCol.Width = g2;
-				}
+				SetLengths(g1, g2);
 				if (Splitter != null) Splitter.Visibility = Visibility.Visible;
 			}
 			else {
 				// Copies of both current lengths are saved before the managed definition becomes
-				// Auto. The base definition keeps its size.
-				if (Row != null && BaseRow != null) {
-					var g1 = new GridLength(Row.Height.Value, Row.Height.GridUnitType);
-					var g2 = new GridLength(BaseRow.Height.Value, BaseRow.Height.GridUnitType);
-					_remember = (g1, g2);
+				// Auto. The base definition keeps its size. Rows need both definitions; columns
+				// only check the managed one.
+				if (Row != null ? BaseRow != null : Col != null) {
+					var(l1, l2) = GetLengths();
+					_remember = (new GridLength(l1.Value, l1.GridUnitType), new GridLength(l2.Value, l2.GridUnitType));
 					RememberFunc?.Invoke(Remember);
-					Row.Height = GridLength.Auto;
-				}
-				else if (Col != null) {
-					var g1 = new GridLength(Col.Width.Value, Col.Width.GridUnitType);
-					var g2 = new GridLength(BaseCol.Width.Value, BaseCol.Width.GridUnitType);
-					_remember = (g1, g2);
-					RememberFunc?.Invoke(Remember);
-					Col.Width = GridLength.Auto;
+					if (Row != null) Row.Height = GridLength.Auto;
+					else Col.Width = GridLength.Auto;
 				}
 				if (Splitter != null) Splitter.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Current managed and base lengths of the row pair, or of the column pair when no row is set.
+		/// </summary>
+		(GridLength, GridLength) GetLengths() {
+			return Row != null ? (Row.Height, BaseRow.Height) : (Col.Width, BaseCol.Width);
+		}
+
+		void SetLengths(GridLength g1, GridLength g2) {
+			if (Row != null) {
+				Row.Height = g1;
+				BaseRow.Height = g2;
+			}
+			else if (Col != null) {
+				Col.Width = g1;
+				BaseCol.Width = g2;
 			}
 		}
 
